The supervision event test checks the number of posted events only once, after both an error and a monitor event, and only looks for expected text in the bridge's message. One call posting twice and the other not at all would pass, and so would a message that piles up earlier events. Have the tests show that each call posts exactly one event and that the message holds only the latest one.

The comment in the supervision test makes two promises: each Set call posts one event, and Message holds the text of the latest call. The assertions are weaker than either. The count is read before the first call and compared with `before + 2` only after both calls, so it proves a total, not how that total is made up. The message is checked only with Assert.Contains, which says nothing about what else the string holds.

Suppose the count starts at 10, SetError posts two events and SetMonitor posts none. The final count is 12, the single comparison expects 12, and the test passes although both calls are wrong. With a comparison against `before + 1` straight after SetError, the expected value is 11, the actual value is 12, and the failure points at the error call. The final comparison stays, so between them the two checks pin one event to each call. I reword the comment to say the count is checked after each call, since growth by two is no longer all that is checked.

The message has the same sort of gap. If the bridge appended instead of replacing, then after an error with "disk full" and a monitor event for "Request" the string would hold both "disk full" and "RequestSnapshot", and both present Contains checks would still pass. Catching that needs Assert.DoesNotContain on the earlier text. I put this in a test of its own, because it is a different promise from posting, and a failure named after the message is easier to read than one more assertion in the counting test.

The new test sends everything through one MessageBridge, since leftovers can only show up on a reused instance. It covers three transitions: error to monitor, monitor to error, and error to error. The last matters because text kept separately for each kind of event could survive the first two. The event data differ each time, "disk full", "disk offline" and "queue stalled", and none is contained in another, so an absence check cannot be confused by the new text. Each absence check is paired with a Contains for the new event; otherwise an empty message would satisfy it.

I considered a helper that counts around any call, but with only two calls to count, one extra comparison against the existing `before` is shorter and keeps the check on the total. The intermediate count does rely on the event having been recorded by the time SetError returns. The present final comparison already relies on that for SetMonitor, so SetError probably behaves the same way, but it is the thing to check first if the new comparison ever proves unsteady. The new test does not read the count at all, so it does not share that dependency.

@@ -99,18 +99,45 @@
         public void SupervisionEvents_ArePostedToTheSiteProvider()
         {
             var bridge = new MessageBridge();
-            // Each Set call posts one event, so the count grows by two; Message holds the text of
-            // the latest call.
+            // Each Set call posts one event, so the count is checked after each of them; Message
+            // holds the text of the latest call.
             var before = TestSupport.SupervisionEventCount();
 
             bridge.SetError(new JalririoMessage { ServerName = "web01", EventName = "Failure", EventData = "disk full" });
             // Fields are tab-separated: E for the error, an empty field, then the event data.
             Assert.Contains("\tE\t\tdisk full", bridge.Message);
+            Assert.Equal(before + 1, TestSupport.SupervisionEventCount());
+
             bridge.SetMonitor(new JalririoMessage { ServerName = "web01", EventName = "Request" });
             // A monitor event's text carries the event name with Snapshot appended.
             Assert.Contains("RequestSnapshot", bridge.Message);
 
             Assert.Equal(before + 2, TestSupport.SupervisionEventCount());
+        }
+
+        [Fact]
+        public void SupervisionMessage_HoldsOnlyTheTextOfTheLatestEvent()
+        {
+            // One bridge takes all the calls, so text left over from an earlier event would show.
+            var bridge = new MessageBridge();
+
+            bridge.SetError(new JalririoMessage { ServerName = "web01", EventName = "Failure", EventData = "disk full" });
+            Assert.Contains("\tE\t\tdisk full", bridge.Message);
+
+            // A monitor event replaces the text of an error.
+            bridge.SetMonitor(new JalririoMessage { ServerName = "web01", EventName = "Request" });
+            Assert.Contains("RequestSnapshot", bridge.Message);
+            Assert.DoesNotContain("disk full", bridge.Message);
+
+            // An error replaces the text of a monitor event.
+            bridge.SetError(new JalririoMessage { ServerName = "web01", EventName = "Failure", EventData = "disk offline" });
+            Assert.Contains("\tE\t\tdisk offline", bridge.Message);
+            Assert.DoesNotContain("RequestSnapshot", bridge.Message);
+
+            // An error also replaces the text of the error before it.
+            bridge.SetError(new JalririoMessage { ServerName = "web01", EventName = "Failure", EventData = "queue stalled" });
+            Assert.Contains("\tE\t\tqueue stalled", bridge.Message);
+            Assert.DoesNotContain("disk offline", bridge.Message);
         }
 
         [Fact]
